The names this user-attribute dictionary reports come only from the key list it loads once, at initialisation. When another tool or another wrapper object removes an attribute from the same document, the list is not updated. The dictionary then goes on reporting the name: Count includes it and ContainsKey returns true, but reading it throws and enumeration fails partway. Nothing can refresh the cached names either.

Loading should keep only listed names whose value can still be read, and correct the stored list when it has drifted. Callers also need a public Reload() to re-read the names on demand.

Today the class answers Count, Keys and ContainsKey purely from mUserAttributeKeys. That cache is filled once, at the end of Initialize, by a loop over _Keys that copies every name in the stored tab-joined list into the dictionary. Nothing ever checks that a listed name still has a value entry in the document. The indexer's getter skips the cache test only inside a managing scope. Outside one, a name that is in the cache goes straight to GetUserAttribute, and a non-zero status becomes a DocuWorksException. GetEnumerator reads every value through the indexer, so one dead name makes the whole enumeration throw, and Values builds its snapshot by enumerating, so it throws as well.

The key list is only a convention of this class, and the document stores it as an ordinary user attribute. Anything else that edits the document's attributes can delete an entry without touching the list. That includes a second wrapper object on the same document, whose own cache the first object never sees. Take a version-0 document with the list "a\tb" whose entry "b" has been deleted elsewhere. Today Count is 2, ContainsKey("b") is true, this["b"] throws the read-failure exception with key [b], and foreach fails when it reaches "b".

I want loading to verify each listed name against the document before it enters the cache. A name counts as present when GetUserAttribute returns 0 for the name it is actually stored under. For version 0 that is the name itself; for version 1 it is the Base64 form from ToBase64ValidateUserAttributeName. The check has to follow mUserAttributeVersion, because after a conversion the plain name no longer exists in the document. A status other than 0 probably means the entry is missing. The class already treats it that way in the conversion loop in Initialize, which silently skips names whose read fails.

The same check should also drop names the indexer would refuse anyway. These are a name that fails ValidateAttributeName or ValidateUserAttributeName (for example "__keys__", if some other writer put it into the list) and, under version 1, a name whose Base64 form is longer than 255 characters. Any such name would make the indexer throw on every access, so keeping it in the cache only moves the failure to a later call. I run those validations inside a try and treat any exception as "not present". That puts all the name validation the indexer performs into one private helper that answers yes or no without throwing.

Once the verified names are in the cache, the stored list should match them; otherwise the next load finds the same dead names again. I rewrite the list only when at least one name was dropped, so a healthy document gets no extra write when it is opened. Duplicate names in the list need no special care: the dictionary collapses them, and a duplicate whose entry exists is not counted as stale.

Rewriting cannot simply assign the cache to _Keys in every case. When pruning leaves the cache empty, the setter calls Clear, which does nothing on an empty cache. With USE_UNICODE on, the setter then relies on Remove having deleted the list entry while removing the last element, which never happens here. The stale list would stay in the document. So for an empty result I delete the list entry directly, with Remove(mUserAttributeKey) inside a managing scope, which is the same call the setter makes for the non-Unicode case. A non-empty result goes through the _Keys setter as usual. Inside the managing scope, Remove skips the cache handling, so this path does not switch the version to 1 the way removing the last element normally does. I accept that, because pruning is a repair and not a user removal.

A failed rewrite should not be swallowed silently, because the document would keep a list that disagrees with what the object reports. I wrap it in a DocuWorksException in the same format as the other failures in Initialize: the object name followed by the inner exception text. By then the cache already holds the verified names, so the in-memory view is correct even if that exception is thrown.

One worry is that a general read failure could make every listed name look missing and wipe a good list. If _Keys yields any name at all, though, the list entry itself was just read successfully through GetUserAttribute. _Keys swallows read failures and yields nothing, so an unreadable document means nothing to prune. I still describe the per-name failure as probably meaning absence, since the status codes are not distinguished here.

The second half of the need is refreshing. I add a public Reload that validates the document handle, clears mUserAttributeKeys and runs the same verified load. With USE_UNICODE on, another object may have changed the storage version in the meantime. For example, removing every attribute switches a version-0 document to version 1. So Reload first re-reads the version inside a managing scope, which makes the _UserAttributeVersion getter query the document. That getter sets the field to -1 when the entry is missing or unparsable, and it leaves mUserAttributeKey alone in that case. Reload therefore restores the previous version whenever the result is negative, and also when the read throws, before wrapping the error in the same version-read message Initialize uses. I do not rerun the conversion logic there; conversion stays a one-time step of Initialize.

I considered making the indexer getter or ContainsKey fall back to the document on every call instead. That would change the cost and the results of calls that currently never touch the document, and ContainsKey would stop being a cheap cache lookup. Verifying once at load, plus an explicit Reload, keeps the existing cost model and fixes the inconsistent view.

Initialize now calls the new loader instead of its inline loop. The header comment and the comment on mUserAttributeKeys have to say that loading verifies names, may rewrite the stored list, and can be repeated through Reload. The existing comment about an unreadable list leaving the cache empty stays true and moves with the call. GetEnumerator can still throw on a read that fails after loading, so its comment stays as it is.

Under version 1 the same example works the same way. The list "a" is stored, but the entry "YQA=" (the Base64 of "a") is gone. The new load drops "a", finds the cache empty and deletes the list entry, so Count is 0. Today Count would be 1 and reading "a" would throw. With the base class's virtuals, which always return 0 and leave the value untouched, the list reads as "", no names come back, and nothing is written, so behaviour there is unchanged.

A test should pin down several things: a stale name in the list is dropped from Count, Keys and ContainsKey; the stored list is rewritten without it; a fully stale list entry is deleted rather than rewritten as ""; a healthy list causes no write at all; an over-long or reserved name in the list is dropped under the matching version; and Reload picks up a name added by a second object and drops one that object removed.

@@ -6,7 +6,8 @@
  * is itself a tab-joined user attribute, and internal reads and writes happen inside a
  * StartManaging scope, where the indexer and Remove skip name validation and leave the cache
  * alone. With version 1 names and values are stored as Base64 of their UTF-16 bytes; with version
- * 0 they are stored as given.
+ * 0 they are stored as given. Loading the key list, at Initialize and again on Reload, keeps only
+ * names whose value entry can still be read, and rewrites the stored list when any were dropped.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
 		private DocuWorksDocument mParentDocument = null;
 		/// <summary>
 		/// Used as a set of attribute names: the values are always "", and the real values stay in
-		/// the document.
+		/// the document. Filled from the verified key list at Initialize and refilled by Reload.
 		/// </summary>
 		private Dictionary<string, string> mUserAttributeKeys = new Dictionary<string, string>();
 		private ManageVariously mManageUserAttributeKeys = new ManageVariously();
@@ -201,13 +202,9 @@
 					DocuWorks.DebugWriteLine("");
 				}
 
-				{
-					// Fills the cache from the stored list; when the list can't be read, _Keys
-					// yields nothing and the cache stays empty.
-					foreach (var key in _Keys) {
-						mUserAttributeKeys[key] = "";
-					}
-				}
+				// Fills the cache from the stored list, dropping listed names whose value entry is
+				// gone; when the list can't be read, _Keys yields nothing and the cache stays empty.
+				LoadUserAttributeKeys();
 			}
 		}
 
@@ -240,6 +237,41 @@
 			foreach (var key in new List<string>(mUserAttributeKeys.Keys)) {
 				Remove(key);
 			}
+		}
+
+		/// <summary>
+		/// Discards the cached names and loads them again from the document, so that changes made
+		/// through another object on the same document become visible; listed names whose value
+		/// entry is gone are dropped from the stored list as well.
+		/// </summary>
+		public void Reload()
+		{
+			ValidateDocumentHandle();
+			if (null == mParentDocument) {
+				return;
+			}
+
+			if (USE_UNICODE) {
+				int userAttributeVersion = mUserAttributeVersion;
+				try {
+					using (mManageUserAttributeKeys.StartManaging()) {
+						// A missing or unparsable entry leaves the version in use unchanged; the
+						// getter does not touch mUserAttributeKey in that case.
+						if (0 > _UserAttributeVersion) {
+							mUserAttributeVersion = userAttributeVersion;
+						}
+					}
+				} catch (Exception e) {
+					mUserAttributeVersion = userAttributeVersion;
+					throw new DocuWorksException
+						("{0}ユーザーアトリビュートバージョン取得に失敗しました。 {1}",
+						 mUserAttributeObjectName,
+						 e.ToString());
+				}
+			}
+
+			mUserAttributeKeys.Clear();
+			LoadUserAttributeKeys();
 		}
 
 		/// <summary>
@@ -516,6 +548,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the names of the stored key list whose value entry can be read to the cache; when
+		/// some listed names are dropped, the stored list is rewritten to match the cache.
+		/// </summary>
+		private void LoadUserAttributeKeys()
+		{
+			List<string> staleKeys = new List<string>();
+			foreach (var key in _Keys) {
+				if (ExistsUserAttribute(key)) {
+					mUserAttributeKeys[key] = "";
+				} else if (!staleKeys.Contains(key)) {
+					staleKeys.Add(key);
+				}
+			}
+
+			// A healthy list causes no write to the document.
+			if (0 == staleKeys.Count) {
+				return;
+			}
+
+			if (DocuWorks.Debug) {
+				DocuWorks.DebugWriteLine("{0}ユーザーアトリビュートのキーリストから存在しないキーを除外", mUserAttributeObjectName);
+				DocuWorks.DebugWriteLine("  除外したキー: [{0}]", string.Join("\t", staleKeys));
+				DocuWorks.DebugWriteLine("");
+			}
+
+			try {
+				if (0 < mUserAttributeKeys.Count) {
+					_Keys = mUserAttributeKeys.Keys;
+				} else {
+					// The _Keys setter would not delete the list entry with Unicode enabled when
+					// the cache is already empty, so the entry is removed directly.
+					using (mManageUserAttributeKeys.StartManaging()) {
+						Remove(mUserAttributeKey);
+					}
+				}
+			} catch (Exception e) {
+				throw new DocuWorksException
+					("{0}ユーザーアトリビュートのキーリスト修復に失敗しました。 {1}",
+					 mUserAttributeObjectName,
+					 e.ToString());
+			}
+		}
+
 		private int _UserAttributeVersion {
 			get {
 				if (mManageUserAttributeKeys.IsManaging) {
@@ -593,6 +669,27 @@
 		}
 
 		/// <summary>
+		/// Returns true when the value entry for a listed name can be read under the name the
+		/// current version stores it with; names the indexer would reject count as missing.
+		/// </summary>
+		private bool ExistsUserAttribute(string attributeName)
+		{
+			string storedName = attributeName;
+			try {
+				ValidateAttributeName(attributeName, string.Format("{0}ユーザー", mUserAttributeObjectName));
+				ValidateUserAttributeName(attributeName, mUserAttributeObjectName);
+				if (0 < mUserAttributeVersion) {
+					storedName = ToBase64ValidateUserAttributeName(attributeName, mUserAttributeObjectName);
+				}
+			} catch {
+				return false;
+			}
+
+			string attributeValue = "";
+			return (0 == GetUserAttribute(storedName, ref attributeValue));
+		}
+
+		/// <summary>
 		/// The base returns success and leaves attributeValue unchanged, so without an override
 		/// every read gives "".
 		/// </summary>
